When the local Java checking tool ends with a non-zero exit code, the user only sees "Prüfwerkzeug ohne vollständiges Ergebnis beendet." Everything the tool wrote to standard error is read and thrown away. A broken rule file, a missing class, an out-of-memory error or a rejected input therefore all look the same, and nobody can tell from the message what went wrong.

The failure message should carry the end of what the tool wrote to standard error, kept to a small, fixed size. When the tool wrote nothing there, the message should stay exactly as it is today.

Today RunAsync starts two readers before it writes to standard input. ReadBoundedAsync collects standard output up to a 32 MiB character limit. DrainAsync reads standard error in 8192-character chunks and discards every one of them. After WaitForExitAsync, errorTask is awaited only so that any read failure surfaces. If ExitCode is not zero, the method throws an IOException with a fixed text. The one thing the child process said about its own failure is gone by the time that exception is built.

Standard error has to be drained; the doc comment on DrainAsync explains that a full error pipe would block the child. So the reading stays. What changes is that the reader remembers the end of what it saw. For a JVM, the end of standard error is the useful part: an uncaught exception prints its top line and then its "Caused by" chain, with the deepest cause last. A bounded tail keeps that cause and drops the long frame listings above it.

One option would be to collect all of standard error, the way ReadBoundedAsync collects standard output, and throw when it grows too large. That is wrong here. A noisy but otherwise correct run would then fail only because it logged too much, and it would still lose the end of the text. Another option is to write standard error to a file. That would mean choosing a writable location, and the Java side is deliberately pointed at the null device for its temp directory and error file. So I replace DrainAsync with ReadTailAsync. It appends each chunk to a StringBuilder and trims the front once the length passes the number of characters to keep. Memory stays at about that number plus one 8192-character buffer, however much the tool writes. When anything was trimmed, the result starts with "…" so the reader knows the text was cut mid-stream. The tail size is a local constant of 4 * 1024 characters next to the existing output maximum. That is enough for a typical Java exception chain and short enough for a dialog.

At the exit-code check I trim the tail. If it is empty, the message stays exactly "Prüfwerkzeug ohne vollständiges Ergebnis beendet.", so callers that compare or show the text see no change for silent failures. Otherwise the message becomes that sentence without its final full stop, followed by " (Exitcode N): " and the tail. A successful run ignores the tail completely. Nothing else changes: the order of the awaits, the output limit, cancellation through cancel.Token, and the kill-and-rethrow path in the catch block. If the error reader is cancelled by the timeout, that exception still reaches the catch block just as before.

For example, suppose the JVM runs out of heap under -Xmx768m, prints `Exception in thread "main" java.lang.OutOfMemoryError: Java heap space` followed by a newline, and exits with 1. The present code throws "Prüfwerkzeug ohne vollständiges Ergebnis beendet." The new code throws "Prüfwerkzeug ohne vollständiges Ergebnis beendet (Exitcode 1): Exception in thread "main" java.lang.OutOfMemoryError: Java heap space". If the tool exits with 2 and wrote only a newline to standard error, both versions give the plain sentence, because the tail trims to empty.

Now suppose a tool writes 20,000 characters of stack trace. The builder never holds more than 4096 + 8192 characters. The returned value is "…" followed by the last 4096 characters. The final "Caused by" lines survive, and the first frames are cut off.

The file header says standard error is discarded, and the DrainAsync doc comment says the same. Both become false, so I rewrite the header sentence and replace the doc comment along with the method. The comment above the error reader's start still holds, because both readers still start before stdin is written.

A test should use a stub Java that writes a known line to standard error and exits with 1, and assert that the message contains that line and the exit code. A second stub that exits with 1 silently should give the unchanged message. A third that writes more than the tail size should give a message starting with the prefix sentence followed by "…", of bounded length, and ending with the last characters written.

@@ -2,9 +2,10 @@
  * Runs a local Java tool on invoice bytes after checking that the tool bundle on disk matches a
  * pinned manifest. RunAsync accepts only known modes and calls VerifyAsync on every run. It then
  * starts Java with a fixed argument list, writes the input to standard input, reads standard
- * output up to a limit while discarding standard error, and parses the XML reply into an
- * EInvoiceEngineResult. One linked timeout covers writing, waiting and reading. On any failure,
- * the process tree is killed and awaited before the original exception is rethrown.
+ * output up to a limit while keeping only the tail of standard error for failure messages, and
+ * parses the XML reply into an EInvoiceEngineResult. One linked timeout covers writing, waiting
+ * and reading. On any failure, the process tree is killed and awaited before the original
+ * exception is rethrown.
  */
 namespace RenmeVik.Infrastructure.EInvoices;
 
@@ -196,20 +197,25 @@
         try
         {
             const int maximum = 32 * 1024 * 1024;
+            // Only the end of standard error is kept; for a JVM that holds the final cause.
+            const int errorTail = 4 * 1024;
             // Both readers start before stdin is written. Otherwise a child that fills its output
             // pipe while still reading input would deadlock with this writer.
             var outputTask = ReadBoundedAsync(process.StandardOutput, maximum, cancel.Token);
-            var errorTask = DrainAsync(process.StandardError, cancel.Token);
+            var errorTask = ReadTailAsync(process.StandardError, errorTail, cancel.Token);
             await process.StandardInput.BaseStream.WriteAsync(bytes, cancel.Token);
             // Closing stdin signals end of input to the child.
             process.StandardInput.Close();
             await process.WaitForExitAsync(cancel.Token);
-            await errorTask;
+            var error = (await errorTask).Trim();
             var output = await outputTask;
             if (process.ExitCode != 0)
             {
+                // A silent failure keeps the plain message; otherwise the stderr tail is appended.
                 throw new IOException(
-                    "Prüfwerkzeug ohne vollständiges Ergebnis beendet.");
+                    error.Length == 0
+                        ? "Prüfwerkzeug ohne vollständiges Ergebnis beendet."
+                        : $"Prüfwerkzeug ohne vollständiges Ergebnis beendet (Exitcode {process.ExitCode}): {error}");
             }
             // accepted is true only for the exact value "true". completed counts as true unless
             // the attribute says "false".
@@ -263,13 +269,27 @@
     }
 
     /// <summary>
-    /// Reads and discards standard error so the child never blocks on a full error pipe.
-    /// </summary>
-    private static async Task DrainAsync(StreamReader reader, CancellationToken ct)
-    {
+    /// Reads standard error to the end so the child never blocks on a full error pipe, keeping
+    /// only the last <paramref name="keep"/> characters. A cut tail starts with "…".
+    /// </summary>
+    private static async Task<string> ReadTailAsync(
+        StreamReader reader,
+        int keep,
+        CancellationToken ct)
+    {
+        var tail = new StringBuilder();
         var buffer = new char[8192];
-        while (await reader.ReadAsync(buffer, ct) != 0)
-        {
-        }
+        var cut = false;
+        int count;
+        while ((count = await reader.ReadAsync(buffer, ct)) != 0)
+        {
+            tail.Append(buffer, 0, count);
+            if (tail.Length > keep)
+            {
+                tail.Remove(0, tail.Length - keep);
+                cut = true;
+            }
+        }
+        return cut ? "…" + tail : tail.ToString();
     }
 }
